In the stock grid, a figure below zero looks exactly like a healthy one: both are drawn in black, and only zero stands out. A product that has been oversold, or one whose profit estimate is a loss, is therefore easy to miss when scrolling the list.

Please show negative values in a dark red foreground in the Number, NumberS, LineBuyPriceExVAT, LineBuyPriceInVAT, LineValue and LineProfitEstimate cells. Zero and positive values should look as they do now, and the coral low-stock background must still appear, with the negative count readable on it. Other columns stay unchanged.

The formatting handler asks one question of each numeric cell: is the value zero or not. For NumberS, the two LineBuyPrice cells, LineValue and LineProfitEstimate, a zero gets ColorZeroFore and everything else gets Color.Black. The else branch takes in 12 and -12 alike, so the only hint that a figure is below zero is whatever minus sign the column's format prints. In a long list that is a very small mark for something a shop needs to notice.

Two values show the present result. A row with a LineProfitEstimate of -150 fails the comparison with zero, falls into the else branch and comes out black, the same as a row that earns 150. A Number of -4 is also black. If that row has a NumAlert of 5 and the alert is switched on, it gets Color.Coral behind it, but so does a count of 3, so an oversold product looks the same as one that is merely running low.

What I want is a third outcome for the cells where the sign carries a message. Number and NumberS are quantities, the line cells are probably quantity times a unit figure, and the profit estimate can go negative whenever the cost exceeds the selling value. These six are where a negative figure tells the reader something about the stock itself, so these six get the new colour.

I leave BuyPriceInVAT and Point, which sit right beside these cells, on their current two-way rule. A negative unit price or point value would be a data entry mistake rather than a stock condition, and colouring it would stretch the request. The same reasoning applies to the other price and tier columns. If someone later wants those marked too, the shared rule is there to be called, but that is a separate decision.

The most direct route is another else-if branch in every block. That works, but each branch would repeat the same three statements, and six copies of a three-way rule are six chances to mistype a comparison or a cell name. Since the rule is identical for all six cells, I put it in one private method, CreateSignedStyle, which takes the decimal and returns a finished GridEXFormatStyle. Each cell then needs a single assignment.

I considered having the method return only a Color, but the callers would then still have to build the style object themselves, which is most of the repetition. Returning the style also keeps an important property of the present code: every load assigns a brand new object. The cells never share a style, so adding a background to the Number style cannot leak into LineValue or into another row.

That fresh assignment matters for reloads as well. When a count goes from -2 to 5, the handler must actively put the cell back to black rather than rely on some default. CreateSignedStyle sets ForeColor in all three of its branches, so whatever a cell looked like before, its next style depends only on its current value. The summary above the handler speaks of both branches of each test, which no longer fits, so I reword it to cover the negative case too.

The Number cell needs a little more care because it combines a foreground with the alert background. Its non-zero side currently builds three separate styles, all black, one of them with coral. I build one signed style there, add Color.Coral when dNumAlert is not -1 and dNumber is at or below it, and assign it once at the end. The two conditions keep their exact form, so the set of rows that turn coral does not move.

The zero side of the Number test I leave alone. Zero has no sign, so nothing about it is asked to differ, and the comment above it already promises the zero colour on coral for a count of 0 with NumAlert 0. Folding both sides into one would be tidier, but it would touch code whose behaviour has to stay fixed. I only correct the opening of that comment, which says the foreground comes from zero or non-zero.

The shade has to work on two backgrounds. Plain red on coral is red on orange-pink, and the digits would sink into the fill exactly on the rows that matter most, because a negative count falls under any ordinary threshold. Color.DarkRed keeps the warning meaning and is dark enough for both coral and a light cell. I name it ColorNegativeFore, after the existing ColorZeroFore, so the choice lives in one place. It is worth a look on a real screen, since dark red is closer to black than bright red is.

With the new rule, the LineProfitEstimate of -150 gets DarkRed, while 150 stays black and 0 keeps ColorZeroFore. The Number of -4 with NumAlert 5 becomes dark red on coral, while 3 with the same threshold remains black on coral. A count of -4 with no threshold is dark red with no added background, and 8 with NumAlert 5 is still plain black.

There are a few edges. The comparison is on the stored decimal, not on the text, so a value such as -0.004 gets the negative colour even if the column rounds it to something that looks like zero. I accept that, because the present zero test works the same way and already paints such a value black. A threshold of exactly -1 is still read as no threshold, so a count of -3 against it gets dark red and no coral. That is how the background behaves today, and I do not want to alter it here.

Nothing changes for callers. The new members are private, the handler's signature is untouched, and no cell value or text is written by this work. The form is created from several places, among them the selling, stock-out and stock-adjustment forms, and all of them will show the new colour because they open the same grid. Printed listings probably draw from the values with their own page code, so I expect no effect on paper, but that should be checked.

A test should load rows with a negative, a zero and a positive value in each of the six cells and assert the ForeColor of each FormatStyle. For Number it should also cover -4 with NumAlert 5, expecting DarkRed on Coral, and -4 with the alert off, expecting no coral. One reload from -2 to 5 should end in black. Finally, a negative BuyPriceInVAT should stay black, which pins down that the rule did not spread past the requested columns.

@@ -1,7 +1,8 @@
 /*
  * Styles the stock grid's rows as they load, handles a row double-click, and prints the stock
  * listing. For each record row, the formatting handler gives every numeric cell that holds zero
- * the ColorZeroFore foreground and every other value black. It also turns the warranty day count
+ * the ColorZeroFore foreground and every other value black, except that stock counts, line totals
+ * and profit estimates below zero get ColorNegativeFore. It also turns the warranty day count
  * into year, month and day text, and shades the stock count coral when it is at or under an alert
  * level. When the row carries group prices, it shows those in place of the normal price tiers on
  * coloured backgrounds. PrintStock collects options from a dialog, can load serial numbers for
@@ -17,10 +18,32 @@
 namespace ZenviTra {
     public partial class fStock : Form {
         /// <summary>
+        /// Foreground of stock counts, line totals and profit estimates that are below zero. It
+        /// is dark so that it can also be read on the coral alert background.
+        /// </summary>
+        private static readonly Color ColorNegativeFore = Color.DarkRed;
+
+        /// <summary>
+        /// Builds a new style for a number that can go below zero: ColorZeroFore for zero,
+        /// ColorNegativeFore for a negative value and black for a positive one.
+        /// </summary>
+        private GridEXFormatStyle CreateSignedStyle(decimal dValue) {
+            GridEXFormatStyle formatS = new GridEXFormatStyle();
+            if (dValue == 0) {
+                formatS.ForeColor = ColorZeroFore;
+            } else if (dValue < 0) {
+                formatS.ForeColor = ColorNegativeFore;
+            } else {
+                formatS.ForeColor = Color.Black;
+            }
+            return formatS;
+        }
+
+        /// <summary>
         /// Runs for each grid row as it is loaded. Every cell style is a new GridEXFormatStyle set
-        /// in both branches of each test, so a cell's look follows only its current value.
-        /// Reloading a row whose value changed from zero to non-zero therefore turns it back to
-        /// black instead of keeping the old style.
+        /// in every branch of each test, so a cell's look follows only its current value.
+        /// Reloading a row whose value changed from zero or negative to positive therefore turns
+        /// it back to black instead of keeping the old style.
         /// </summary>
         private void dtGStock_FormattingRow(object sender, RowLoadEventArgs e) {
             // Only record rows are styled. Group header and other non-record rows don't carry
@@ -204,16 +227,9 @@
                 }
                 // From here on the same zero/non-zero colouring is applied to the stock, cost,
                 // VAT, points, line value and profit cells on every record row, group-priced or
-                // not, using the values read at the top.
-                if (dNumberSaleEtimate == 0) {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = ColorZeroFore;
-                    e.Row.Cells["NumberS"].FormatStyle = formatS;
-                } else {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = Color.Black;
-                    e.Row.Cells["NumberS"].FormatStyle = formatS;
-                }
+                // not, using the values read at the top. The stock, line total and profit cells
+                // use CreateSignedStyle, which also marks values below zero.
+                e.Row.Cells["NumberS"].FormatStyle = CreateSignedStyle(dNumberSaleEtimate);
                 if (dBuyPriceExVat == 0) {
                     GridEXFormatStyle formatS = new GridEXFormatStyle();
                     formatS.ForeColor = ColorZeroFore;
@@ -241,24 +257,8 @@
                     formatS.ForeColor = Color.Black;
                     e.Row.Cells["BuyPriceInVAT"].FormatStyle = formatS;
                 }
-                if (dLineBuyPriceExVat == 0) {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = ColorZeroFore;
-                    e.Row.Cells["LineBuyPriceExVAT"].FormatStyle = formatS;
-                } else {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = Color.Black;
-                    e.Row.Cells["LineBuyPriceExVAT"].FormatStyle = formatS;
-                }
-                if (dLineBuyPriceInVat == 0) {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = ColorZeroFore;
-                    e.Row.Cells["LineBuyPriceInVAT"].FormatStyle = formatS;
-                } else {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = Color.Black;
-                    e.Row.Cells["LineBuyPriceInVAT"].FormatStyle = formatS;
-                }
+                e.Row.Cells["LineBuyPriceExVAT"].FormatStyle = CreateSignedStyle(dLineBuyPriceExVat);
+                e.Row.Cells["LineBuyPriceInVAT"].FormatStyle = CreateSignedStyle(dLineBuyPriceInVat);
                 if (dPoints == 0) {
                     GridEXFormatStyle formatS = new GridEXFormatStyle();
                     formatS.ForeColor = ColorZeroFore;
@@ -268,26 +268,10 @@
                     formatS.ForeColor = Color.Black;
                     e.Row.Cells["Point"].FormatStyle = formatS;
                 }
-                if (dLineAmount == 0) {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = ColorZeroFore;
-                    e.Row.Cells["LineValue"].FormatStyle = formatS;
-                } else {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = Color.Black;
-                    e.Row.Cells["LineValue"].FormatStyle = formatS;
-                }
-                if (dLineProfitEstimate == 0) {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = ColorZeroFore;
-                    e.Row.Cells["LineProfitEstimate"].FormatStyle = formatS;
-                } else {
-                    GridEXFormatStyle formatS = new GridEXFormatStyle();
-                    formatS.ForeColor = Color.Black;
-                    e.Row.Cells["LineProfitEstimate"].FormatStyle = formatS;
-                }
-                // The stock count combines two choices. The foreground comes from zero or
-                // non-zero, and a coral background is added when a threshold exists and the count
+                e.Row.Cells["LineValue"].FormatStyle = CreateSignedStyle(dLineAmount);
+                e.Row.Cells["LineProfitEstimate"].FormatStyle = CreateSignedStyle(dLineProfitEstimate);
+                // The stock count combines two choices. The foreground comes from zero, negative
+                // or positive, and a coral background is added when a threshold exists and the count
                 // is at or below it. For example, a count of 3 with NumAlert 5 shows black on
                 // coral. A count of 0 with NumAlert 0 shows the zero colour on coral, and a count
                 // of 8 with NumAlert 5 shows plain black.
@@ -311,24 +295,16 @@
                         e.Row.Cells["Number"].FormatStyle = formatS;
                     }
                 } else {
-                    // A non-zero count is black. It is highlighted only when a threshold was read
-                    // and the count does not exceed it.
+                    // A positive count is black and a negative one gets ColorNegativeFore. Either
+                    // is highlighted only when a threshold was read and the count does not exceed
+                    // it, so a count of -4 with NumAlert 5 shows the negative colour on coral.
+                    GridEXFormatStyle formatS = CreateSignedStyle(dNumber);
                     if (dNumAlert != -1) {
                         if (dNumber <= dNumAlert) {
-                            GridEXFormatStyle formatS = new GridEXFormatStyle();
-                            formatS.ForeColor = Color.Black;
                             formatS.BackColor = Color.Coral;
-                            e.Row.Cells["Number"].FormatStyle = formatS;
-                        } else {
-                            GridEXFormatStyle formatS = new GridEXFormatStyle();
-                            formatS.ForeColor = Color.Black;
-                            e.Row.Cells["Number"].FormatStyle = formatS;
                         }
-                    } else {
-                        GridEXFormatStyle formatS = new GridEXFormatStyle();
-                        formatS.ForeColor = Color.Black;
-                        e.Row.Cells["Number"].FormatStyle = formatS;
-                    }
+                    }
+                    e.Row.Cells["Number"].FormatStyle = formatS;
                 }
                 // Runs after all other styling, so the styles set here are the final ones for
                 // these cells on group-priced rows.
